The ticking helper used by the unplug/replug and session-churn tests can hide the very error it exists to catch. When Tick throws on the worker thread and a wait inside the changes then fails, only the assertion failure is reported and Tick's exception is lost. The stop flag is also shared between threads without any visibility guarantee. When both go wrong, both failures should be reported together.

TickingThrough runs `_ducker.Tick()` in a loop on a worker thread while the test thread makes its changes. Whatever Tick throws is caught into `error`, and the loop ends. The test thread runs `changes()` inside a try/finally, sets `done` in the finally, joins the worker and returns `error`. If `changes()` throws, the finally still stops the worker, but the exception from `changes()` propagates and `return error` is never reached. Whatever Tick threw is simply dropped.

That is the wrong way round for these tests. Their whole point is to show that Tick survives the device being unplugged and sessions vanishing mid-tick. A Tick exception is the primary failure; an assertion such as "AudioSessions.Count reaches 2" failing afterwards is most likely a consequence of it. Today a run where Tick throws on the third unplug and the next wait times out reports only a false `Wait.For` assertion. The one piece of information that matters is gone. With the change, the same run raises an AggregateException that holds Tick's exception first and the assertion failure second. When `changes()` succeeds, nothing differs: `error` is returned as before and the callers' `Assert.Null` still checks it.

I catch the failure in its own catch block rather than capturing it into a variable and rethrowing later. A bare `throw;` keeps the original stack trace of the assertion when Tick did not throw, with no new import for exception dispatch. Before reading `error` in that catch, the worker has to be stopped and joined. So the catch does the same stop-and-join the finally does. A second Join on a finished thread returns at once, so the finally can stay as the single guarantee for every path. I considered making TickingThrough assert on its own and dropping the return value. That would change both callers and the helper's contract for no gain; keeping the Exception return leaves them as they are.

The second weakness is `done`. It is a captured local, so it lives in a closure field written by one thread and polled by another. Nothing in the .NET memory model promises the worker ever sees the write. The loop only works because the call to Tick happens to discourage the JIT from hoisting the read. Reading it with `Volatile.Read(ref done)` and setting it with `Volatile.Write(ref done, true)` makes the stop reliable. `System.Threading` is already imported, and passing a captured local by ref inside the lambda is legal because it is a field of the closure. `error` needs no such treatment, since Join establishes the ordering before it is read.

The summary comment says the helper "gives back what Tick threw". It has to say that when the changes fail too, both come out together. The finally's comment about why the flag is set there also needs to stay true.

@@ -466,7 +466,8 @@
 
         /// <summary>
         /// Runs the worker's loop without its pause on a thread of its own while the changes are made, so each
-        /// change comes while Tick runs; gives back what Tick threw, if anything.
+        /// change comes while Tick runs; gives back what Tick threw, if anything. When the changes fail after
+        /// Tick has thrown, both are thrown together, Tick's exception first, so the cause is not lost.
         /// </summary>
         private Exception TickingThrough(Action changes)
         {
@@ -477,7 +478,8 @@
             {
                 try
                 {
-                    while (!done)
+                    // Read through Volatile so the loop is sure to see the flag the test thread sets.
+                    while (!Volatile.Read(ref done))
                     {
                         _ducker.Tick();
                     }
@@ -492,11 +494,23 @@
             {
                 changes();
             }
+            catch (Exception failed)
+            {
+                Volatile.Write(ref done, true);
+                worker.Join();
+                // A wait that fails inside the changes may only follow from Tick having thrown and
+                // stopped the worker, so what Tick threw is reported with it instead of being lost.
+                if (error != null)
+                {
+                    throw new AggregateException("Tick threw while the changes were made", error, failed);
+                }
+                throw;
+            }
             finally
             {
-                // Set in finally so the worker stops even when an assertion inside the changes
-                // throws; Join makes sure it has stopped before error is returned.
-                done = true;
+                // Set in finally so the worker stops on every path; Join makes sure it has stopped
+                // before error is read or returned.
+                Volatile.Write(ref done, true);
                 worker.Join();
             }
             return error;
